The test that restores a backup into an existing tenant still passes if only one of the two subscribers arrives, or if the wizard creates a needless extra tenant. It should fail in both cases, so that a partial or misdirected restore cannot go unnoticed.

After the import, the test asks for the distinct media switch among two named subscribers in the tenant's partition and compares it with the tenant's switch. The comment says this holds for both subscribers, but the query cannot show that. DISTINCT collapses rows, so one subscriber on the right switch gives the same answer as two. Nothing at that point looks at the tenants either, although the restore is meant to reuse the one already on the server.

Take a run where only the first subscriber is imported, onto the tenant's switch. Today the query gives `ms-acme-0000-0000-0000-000000000000` and the test passes, provided no error is logged. With a count of the subscribers matching the same aliases, partition and switch, the result is 1 against an expected `2L`, and the test fails. If both arrive but one sits on another switch, the distinct query has two rows. The comparison sees a single value, probably the first row, so it might still pass. The count is again 1 and catches it whatever the row order.

For the tenants I compare the total before the wizard starts with the total after the import. If the server starts with one tenant and the import adds another, the two values are 1 and 2 and the comparison fails. I prefer this to a fixed number, because the sample data may hold other tenants and a literal would break whenever that data grows. The starting count has to be read before the stand-in server and the driver are set up, so that nothing the wizard does is already included in it.

I keep the distinct query rather than replace it with the count, because on failure it names the wrong switch, which a bare number does not. Both queries need the same partition and aliases, so that condition goes into one constant and they cannot drift apart. With several queries against the same database file, a small local delegate saves repeating the path. The expected count is a long because SQLite returns COUNT as a 64-bit integer, and a boxed int would not compare equal to it.

@@ -92,6 +92,10 @@
             Assert.True(GlobalItems.CurrentConnectionServer.LoginDatabase("localhost", "administrator", "ecsbulab", null, out error), error);
             Sample.PrepareWizard();
             Environment.SetEnvironmentVariable("CUC_FILE_SERVICE_PORT", "18084");
+            // Runs a query on the SQLite file behind localhost and returns its single value.
+            Func<string, object> server = query => Sample.Query(Path.Combine(folder, "localhost.sqlite"), query);
+            // Taken before the wizard runs, to show afterwards that it made no further tenant.
+            var tenantsBefore = server("SELECT COUNT(*) FROM vw_tenant");
             // PickSearch makes each object pick dialog search for acme and take its first result.
             using (new StandInServer(Path.Combine(folder, "server"), 18084, 12028, 17996))
             using (var driver = new WizardDriver { PickSearch = "acme" })
@@ -120,10 +124,15 @@
                 WizardDriver.Click(import, "buttonStartImport");
                 import.Hide();
                 Assert.Equal(0, Logger.ErrorCount);
+                const string subscribers = "PartitionObjectId='part-acme-0000-0000-0000-000000000000' AND Alias IN ('gmorgan', 'hlee')";
                 // DISTINCT must yield one media switch for both subscribers, and it must be the
                 // tenant's.
-                Assert.Equal("ms-acme-0000-0000-0000-000000000000", Sample.Query(Path.Combine(folder, "localhost.sqlite"),
-                    "SELECT DISTINCT MediaSwitchObjectId FROM vw_subscriber WHERE PartitionObjectId='part-acme-0000-0000-0000-000000000000' AND Alias IN ('gmorgan', 'hlee')"));
+                Assert.Equal("ms-acme-0000-0000-0000-000000000000", server("SELECT DISTINCT MediaSwitchObjectId FROM vw_subscriber WHERE " + subscribers));
+                // One subscriber alone would satisfy DISTINCT, so both are counted on that switch;
+                // SQLite returns COUNT as a 64-bit integer, hence 2L.
+                Assert.Equal(2L, server("SELECT COUNT(*) FROM vw_subscriber WHERE MediaSwitchObjectId='ms-acme-0000-0000-0000-000000000000' AND " + subscribers));
+                // The existing tenant is used; none is created beside it.
+                Assert.Equal(tenantsBefore, server("SELECT COUNT(*) FROM vw_tenant"));
             }
         }
     }
